The six two-tone denim jackets, light-blue and black, are Rare or GekiRare, yet they are built without a fashion type or fashion value. The plain blue denim jacket, which is only Normal, has Girly with 10. A rarer jacket should be worth more as an outfit, not leave its style unstated.

Give every two-tone jacket a style and a value: light-blue ones Girly, black ones Cool, with 12 for Rare and 14 for GekiRare. Names, prices, IDs, icons, rarities and unlock levels must stay as they are, and so must the plain blue jacket.

The two-tone denim jackets all come out of CreateItem_DenimJacket_inSeries. That helper takes an ID, an icon, two names, two materials and a rarity, fixes the price at 45000 and the unlock level at 10, and calls the ItemUpper constructor with eight arguments, the last being the rarity. Neither that call nor its initializer mentions a fashion type or a fashion value, so both end up as whatever the constructor leaves. The comment above the return says as much.

This is a gap and not a deliberate choice of neutral jackets, as the single-colour blue jacket shows. Its comment puts it at Normal rarity with a Girly value of 10. The series is made of Rare and GekiRare items, so the better finds are the ones with no stated style. I cannot tell from this code what the constructor's fallback is, but it is probably a neutral type with a low or zero value, and in any case nobody picked it for these jackets.

The cause is simply that the helper has no way to receive a style. A caller that wants Cool for a black jacket has nowhere to put it. So the helper needs a new parameter for the type, and it needs to get a value from somewhere.

For the type I add a trailing optional parameter that defaults to Girly. Girly is what the plain blue jacket already is, and the light-blue jackets are its closest relatives, so they can keep their present calls. The black jackets read differently, so each of the three passes Cool explicitly. Putting the parameter last also means that any call which stops at the rarity still compiles unchanged.

For the value I considered another parameter, so that each variant would state its own number. The helper already treats price and unlock level as properties of the series, though, and the only thing that ranks one variant over another is its rarity. Six separate numbers would be six chances for a Rare jacket to drift above a GekiRare one. A small function, GetDenimJacketFashionValue, maps the rarity to the value in one place: 14 for GekiRare, 12 for Rare, and 10 for anything else. The last figure matches the Normal blue jacket, so a future Normal two-tone variant would land on the same footing.

Another route would be to set FashionType and FashionTypeValue in each variant after the helper returns. That leaves the helper producing half-finished items and makes it easy to forget one, which is how the present gap looks. I prefer that the helper cannot build a jacket without a style. I pass both through the ten-argument ItemUpper constructor, which other uppers in this class already use with the same two false flags ahead of the rarity.

Take the black jacket with the multi-border inner. Today it reaches the helper with GekiRare and nothing else, and the item is built with no fashion arguments at all. With the new lines it passes Cool as well, the function returns 14, and the item carries Cool and 14. Price 45000, unlock level 10, icon and locked state come from the same expressions as before. The black jacket with the pink inner goes the same way with Rare, so it gets Cool and 12.

A light-blue jacket shows the default at work. Its comment says the multi-border inner is GekiRare and the black and pink inners are Rare. Without naming a type, the first becomes Girly with 14 and the other two Girly with 12, where all three are unstated at present. Each of them sits above the blue jacket's Girly 10, which is the order I want.

Some comments have to move along with this. The note on the blue jacket explains its hand-built form partly by the series having no fashion arguments, and that stops being true. The helper's summary and the remark above its return need the same care, and the comments on the multi-border light-blue jacket and on the black family are good places to say which style each family takes. The catalogue calls the six CreateItem_DenimJacket methods with no arguments, so it needs no change and picks up the new values by itself. Whether anything saves fashion values alongside owned items still has to be checked, though the ID is the more likely thing to be stored.

A test should build all six variants and pin the type and value of each: Girly for light-blue, Cool for black, 14 with the multi-border inner and 12 otherwise. It should also confirm that price, ID, rarity, icon and unlock level are what they are now, because the switch from the eight-argument to the ten-argument constructor is the one step where something unrelated could slip. The plain blue jacket belongs in the same test with Girly and 10, since the whole scale is set relative to it.

@@ -170,8 +170,8 @@
 
     /// <summary>
     /// The single-colour blue denim jacket is built by hand rather than through
-    /// CreateItem_DenimJacket_inSeries. That is why it has Normal rarity and a Girly fashion value
-    /// of 10, where the helper's variants take Rare or GekiRare and no fashion arguments.
+    /// CreateItem_DenimJacket_inSeries. It has Normal rarity and a Girly fashion value of 10, and
+    /// the helper's Rare and GekiRare variants are valued above that.
     /// </summary>
     private ItemUpper CreateItem_DenimJacket_Blue()
     {
@@ -190,13 +190,33 @@
     }
 
     /// <summary>
+    /// Fashion value of a two-tone denim jacket. It depends on rarity alone, so a rarer variant is
+    /// always worth more than a commoner one, whatever its fashion type.
+    /// </summary>
+    private int GetDenimJacketFashionValue(Common.StatusManager.Rarerity rarerity)
+    {
+        switch (rarerity)
+        {
+            case Common.StatusManager.Rarerity.GekiRare:
+                return 14;
+            case Common.StatusManager.Rarerity.Rare:
+                return 12;
+            default:
+                // Same value as the Normal single-colour blue jacket.
+                return 10;
+        }
+    }
+
+    /// <summary>
     /// Shared builder for the two-tone denim series. Callers supply ID, icon, both names, the outer
-    /// jacket material, the inner T-shirt material and rarity. Price, unlock level and the three
-    /// mesh keys are fixed, so every variant costs 45000 and unlocks at level 10.
-    /// </summary>
-    private ItemUpper CreateItem_DenimJacket_inSeries(EquipItemManager.ItemID_Upper itemId, Sprite icon, string name, string nameEng, Material matOut, Material matIn, Common.StatusManager.Rarerity rarerity = Common.StatusManager.Rarerity.Rare)
+    /// jacket material, the inner T-shirt material, rarity and fashion type. Price, unlock level and
+    /// the three mesh keys are fixed, so every variant costs 45000 and unlocks at level 10. The
+    /// fashion type defaults to Girly, like the single-colour blue jacket.
+    /// </summary>
+    private ItemUpper CreateItem_DenimJacket_inSeries(EquipItemManager.ItemID_Upper itemId, Sprite icon, string name, string nameEng, Material matOut, Material matIn, Common.StatusManager.Rarerity rarerity = Common.StatusManager.Rarerity.Rare, EquipItemManager.FashionType type = EquipItemManager.FashionType.Girly)
     {
         int itemPrice = 45000;
+        int fashionTypeVal = GetDenimJacketFashionValue(rarerity);
         Dictionary<string, Material> tempDic = new Dictionary<string, Material>();
         tempDic.Add("BodyUpperIn", null);
         tempDic.Add("CasualJacket", matOut);
@@ -204,14 +224,13 @@
         // variant passes TShirt_MultiBorder here.
         tempDic.Add("TubeTop", matIn);
 
-        // Fashion type and value are not passed, so series items get whatever the eight-argument
-        // constructor leaves for them.
-        return (new ItemUpper(name, nameEng, itemPrice, itemId, tempDic, false, false, rarerity) { IsUnlock = false, Icon = icon, ItemUnlockLevel = 10 });
+        // The fashion type comes from the caller, while the value follows from the rarity.
+        return (new ItemUpper(name, nameEng, itemPrice, itemId, tempDic, false, false, rarerity, type, fashionTypeVal) { IsUnlock = false, Icon = icon, ItemUnlockLevel = 10 });
     }
 
     /// <summary>
     /// The multi-border inner is the GekiRare version of the light-blue jacket; the black and pink
-    /// inners below are Rare.
+    /// inners below are Rare. All three light-blue variants keep the helper's default Girly type.
     /// </summary>
     private ItemUpper CreateItem_DenimJacket_LightBlue_inMulti()
     {
@@ -246,14 +265,16 @@
 
     /// <summary>
     /// The black jacket repeats the pattern of the light-blue one: the multi-border inner is
-    /// GekiRare, while pink and white are Rare.
+    /// GekiRare, while pink and white are Rare. Unlike the light-blue variants, all three black
+    /// ones are Cool.
     /// </summary>
     private ItemUpper CreateItem_DenimJacket_Black_inMulti()
     {
         string itemNameJpn = "デニムジャケット(ブラック&マルチボーダー)";
         string itemNameEng = "Black DenimJacket & Multicolor inner";
         EquipItemManager.ItemID_Upper itemId = EquipItemManager.ItemID_Upper.DenimJacket_Black_inMulti;
-        return CreateItem_DenimJacket_inSeries(itemId, m_icon.denimJacket_Black_inMulti, itemNameJpn, itemNameEng, DenimJacket_Black, TShirt_MultiBorder, Common.StatusManager.Rarerity.GekiRare);
+        EquipItemManager.FashionType type = EquipItemManager.FashionType.Cool;
+        return CreateItem_DenimJacket_inSeries(itemId, m_icon.denimJacket_Black_inMulti, itemNameJpn, itemNameEng, DenimJacket_Black, TShirt_MultiBorder, Common.StatusManager.Rarerity.GekiRare, type);
     }
 
     private ItemUpper CreateItem_DenimJacket_Black_inPink()
@@ -261,7 +282,8 @@
         string itemNameJpn = "デニムジャケット(ブラック&ピンク)";
         string itemNameEng = "Black DenimJacket & Pink inner";
         EquipItemManager.ItemID_Upper itemId = EquipItemManager.ItemID_Upper.DenimJacket_Black_inPink;
-        return CreateItem_DenimJacket_inSeries(itemId, m_icon.denimJacket_Black_inPink, itemNameJpn, itemNameEng, DenimJacket_Black, TShirt_Pink, Common.StatusManager.Rarerity.Rare);
+        EquipItemManager.FashionType type = EquipItemManager.FashionType.Cool;
+        return CreateItem_DenimJacket_inSeries(itemId, m_icon.denimJacket_Black_inPink, itemNameJpn, itemNameEng, DenimJacket_Black, TShirt_Pink, Common.StatusManager.Rarerity.Rare, type);
     }
 
     /// <summary>
@@ -272,7 +294,8 @@
         string itemNameJpn = "デニムジャケット(ブラック&ホワイト)";
         string itemNameEng = "Black DenimJacket & White inner";
         EquipItemManager.ItemID_Upper itemId = EquipItemManager.ItemID_Upper.DenimJacket_Black_inWhite;
-        return CreateItem_DenimJacket_inSeries(itemId, m_icon.denimJacket_Black_inWhite, itemNameJpn, itemNameEng, DenimJacket_Black, TShirt_DesignWhite, Common.StatusManager.Rarerity.Rare);
+        EquipItemManager.FashionType type = EquipItemManager.FashionType.Cool;
+        return CreateItem_DenimJacket_inSeries(itemId, m_icon.denimJacket_Black_inWhite, itemNameJpn, itemNameEng, DenimJacket_Black, TShirt_DesignWhite, Common.StatusManager.Rarerity.Rare, type);
     }
 
     /// <summary>
